Copying or printing from the plate moment and shear window fails badly. A failed copy says nothing and has already emptied the clipboard. If the picture cannot be rendered, the Print, Copy and Close buttons stay hidden. A print failure, or a missing print callback, escapes as an unhandled exception.

Users should be told what went wrong and, where possible, what to do. The buttons must always come back, and a failed render must leave the clipboard alone. Reading PlotAreaBitmap when there is no area to render should throw an InvalidOperationException that states the size.

Copy and Print both depend on PlotAreaBitmap, so I start there. The getter hides mPrintButton, mCopyButton and mCloseButton, builds a RenderTargetBitmap, renders the window into it and then makes the three buttons visible again. Nothing protects that last step. If the constructor or Render throws, the getter exits with all three buttons still hidden, and nothing in the getter brings them back until some later read succeeds.

That exit is easy to reach on paper. The bitmap size is the window width minus the side margins by the grid height minus its top margin, cast to int. RenderTargetBitmap refuses a width or height that is not greater than zero. A grid shorter than its top margin is enough, and so is a window that has not been laid out yet, because its actual sizes are zero.

Copy then makes the result worse. It calls Clipboard.Clear as its first statement and only afterwards evaluates PlotAreaBitmap as the argument to SetImage. Whatever the user had on the clipboard is gone before we know whether there is a picture to replace it with. The bare catch discards every exception, so the user cannot tell a failed copy from a good one until they paste.

Print fails in the opposite way. It has no handling at all, so a rendering error, an error inside ParentImageCopy, or ParentImageCopy not being set all leave the click handler as an exception. What happens next depends on whether the application handles unhandled dispatcher exceptions, which still has to be checked. Either way, this window is the place that knows the user was trying to print.

Take a window 900 units wide with side margins of 20 each, a grid height of 15 and a top margin of 20. The size works out as 860 by -5. Today a click on Copy empties the clipboard, hides the buttons, gets an out-of-range exception from the bitmap constructor and swallows it. The user is left with an empty clipboard, no Close button and no explanation. With the new code the size check fails before anything is hidden, the clipboard is not touched, and a message box says that the picture could not be created, with the detail that the plot area is too small to render (860 x -5 pixels).

In the getter I work out the size first and throw an InvalidOperationException when either side is zero or less. Doing this before the buttons are hidden does not alter the numbers, because the buttons are hidden rather than collapsed and no layout pass runs between the two points. The property is public, so the exception type is a change a caller could notice. I accept that, because the constructor's complaint about a parameter says nothing useful about the window, while the new text gives the size and a remedy.

The rest of the getter goes into a try block whose finally makes the three buttons visible. That covers Render as well as the constructor, including causes I cannot predict, such as running out of memory on a very large window. I considered restoring the buttons in each click handler instead. That would leave any other reader of the property exposed, and the code that hides the buttons should be the code that shows them again.

For Copy, rendering now comes first and the clipboard is touched only once a bitmap exists. I also drop the Clear call. SetImage replaces the clipboard's content by itself, so clearing first adds nothing when things go well, and it opens a gap in which the old content is lost if SetImage then fails. When the clipboard cannot be opened at all, the earlier content now stays where it is.

The clipboard failure most worth naming is another program holding it open. Windows reports that as 0x800401D0, and it reaches us as an ExternalException or its COMException subclass. I filter on that code and tell the user to wait a moment and try again, since that is a real remedy. I leave the system's own text out of that message because it would only repeat the point less clearly. Every other exception gets a general sentence followed by the exception's message. I do not add a retry loop, because it would hold up the window and the user can simply click again.

As a second example, suppose the size is a healthy 860 by 1200 and another program has the clipboard open. Today Clear throws, the catch discards it and nothing visible happens. Afterwards the bitmap is rendered, the buttons are back, SetImage throws with the known code, and the user reads that the clipboard is in use by another program. On a successful copy the clipboard receives the same picture as before and no message appears.

Print checks ParentImageCopy before rendering, since there is no point in building a bitmap nobody will take. When the callback is missing, the user is told that printing is not available for this window. When it is present, it receives the bitmap exactly as it does now. I put the render and the callback under separate handling so the message can say whether the picture could not be created or the printing itself failed.

Catching everything from the callback is a deliberate choice. Its owner probably handles its own printer errors, and then nothing changes here. If one does escape, a message over the plots is better than an exception leaving a button click. The cost is that the stack trace no longer reaches any application-wide handler; the exception's own message is still shown as the detail.

The two handlers share the render step and the message box, so each of those becomes a small private method. The render helper reports its own failure and returns false, which leaves the handlers with a plain early return. The message box is owned by this window so that it cannot open behind it. By the time it appears, the finally block has run, so the buttons are already back. The descriptions of the callback and of the window at the top of the file also need to mention the new behaviour.

A test of the getter should pin down two things: a non-positive size throws InvalidOperationException with both dimensions in the text, and the three buttons are visible afterwards. For Copy, the case to hold on to is a failed render that leaves earlier clipboard text intact. For Print, it is worth checking that a callback that throws produces a message and does not let the exception out, and that a working callback is called once per click. The message boxes are modal, so those last checks are probably easiest by hand.

@@ -5,11 +5,14 @@
  * of the usable width. ConfigurePlot fills one plot with a single data series, spreading the
  * points evenly from DataMinX across DataRangeX, and applies styling from the stored font
  * preferences and background colour. The fields must be set before these methods run.
- * PlotAreaBitmap renders the window to a bitmap with its buttons hidden; Copy puts that bitmap on
- * the clipboard and Print passes it to the ParentImageCopy callback.
+ * PlotAreaBitmap renders the window to a bitmap with its buttons hidden, and shows them again even
+ * when rendering fails. Copy puts that bitmap on the clipboard and Print passes it to the
+ * ParentImageCopy callback. When either of them fails, a message box tells the user which step
+ * went wrong.
  */
 using System;
 using System.Globalization;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -55,9 +58,15 @@
         /// </summary>
         private FontPreference mAxisTitlesFontPref;
         /// <summary>
-        /// Callback that receives the rendered window bitmap when Print is clicked.
+        /// Callback that receives the rendered window bitmap when Print is clicked. While it is not
+        /// set, Print tells the user that printing is not available.
         /// </summary>
         private Action<RenderTargetBitmap> ParentImageCopy;
+        /// <summary>
+        /// Error code Windows reports when the clipboard cannot be opened (CLIPBRD_E_CANT_OPEN),
+        /// which normally means that another program is holding it.
+        /// </summary>
+        private const int ClipboardCannotOpen = unchecked((int)0x800401D0);
 
         public PlateMomentShearPopup() {
             InitializeComponent();
@@ -352,42 +361,120 @@
             return new FormattedText(text, CultureInfo.GetCultureInfo("en-us"), FlowDirection.LeftToRight, new Typeface(typefacename), emSize, Brushes.Black, 1.00);
         }
 
+        /// <summary>
+        /// Tells the user that Copy or Print did not work. The box is owned by this window, so it
+        /// cannot open behind it.
+        /// </summary>
+        /// <param name="caption">Title of the message box, naming what the user tried to do.</param>
+        /// <param name="message">What went wrong, in words meant for the user.</param>
+        /// <param name="cause">Exception whose message is added as a detail, or null for none.</param>
+        private void ShowFailure(string caption, string message, Exception cause) {
+            string text = message;
+            if (cause != null && !string.IsNullOrWhiteSpace(cause.Message)) {
+                text += Environment.NewLine + Environment.NewLine + "Details: " + cause.Message;
+            }
+            System.Windows.MessageBox.Show(this, text, caption, MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
+        /// <summary>
+        /// Renders the window for Copy or Print. A failure is reported to the user here, so the
+        /// caller only has to stop when the result is false.
+        /// </summary>
+        /// <param name="caption">Title of the message box shown on failure.</param>
+        /// <param name="bitmap">The rendered window, or null when rendering failed.</param>
+        private bool TryRenderPlotArea(string caption, out RenderTargetBitmap bitmap) {
+            try {
+                bitmap = PlotAreaBitmap;
+                return true;
+            } catch (Exception ex) {
+                bitmap = null;
+                ShowFailure(caption, "The picture of the plots could not be created.", ex);
+                return false;
+            }
+        }
+
         private void CloseClick(object sender, RoutedEventArgs e) {
             Close();
         }
 
+        /// <summary>
+        /// Renders the window, without its buttons, to a new bitmap on each read.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The window has no area to render, because it is too small or not laid out yet.
+        /// </exception>
         public System.Windows.Media.Imaging.RenderTargetBitmap PlotAreaBitmap {
             get {
-                // The buttons are hidden rather than collapsed, so they keep their space, and they
-                // are made visible again after rendering.
-                mPrintButton.Visibility = Visibility.Hidden;
-                mCopyButton.Visibility = Visibility.Hidden;
-                mCloseButton.Visibility = Visibility.Hidden;
                 // The bitmap is the window width minus the grid's side margins by the grid height
                 // minus its top margin, at 96 DPI. The casts truncate to whole pixels, and any
                 // part of the rendered window beyond that size is cut off.
-                RenderTargetBitmap rtb = new RenderTargetBitmap((int)(this.ActualWidth - mGrid.Margin.Right - mGrid.Margin.Left), (int)(mGrid.ActualHeight - mGrid.Margin.Top), 96, 96, PixelFormats.Pbgra32);
-                rtb.Render(this);
-                mPrintButton.Visibility = Visibility.Visible;
-                mCopyButton.Visibility = Visibility.Visible;
-                mCloseButton.Visibility = Visibility.Visible;
-                return rtb;
+                int pixel_width = (int)(this.ActualWidth - mGrid.Margin.Right - mGrid.Margin.Left);
+                int pixel_height = (int)(mGrid.ActualHeight - mGrid.Margin.Top);
+
+                // Checked before the buttons are hidden. RenderTargetBitmap would reject such a
+                // size too, but only with a message about its own parameters.
+                if (pixel_width <= 0 || pixel_height <= 0) {
+                    throw new InvalidOperationException("The plot area is too small to render (" + pixel_width + " x " + pixel_height + " pixels). Show or enlarge the window and try again.");
+                }
+
+                try {
+                    // The buttons are hidden rather than collapsed, so they keep their space.
+                    mPrintButton.Visibility = Visibility.Hidden;
+                    mCopyButton.Visibility = Visibility.Hidden;
+                    mCloseButton.Visibility = Visibility.Hidden;
+
+                    RenderTargetBitmap rtb = new RenderTargetBitmap(pixel_width, pixel_height, 96, 96, PixelFormats.Pbgra32);
+                    rtb.Render(this);
+                    return rtb;
+                } finally {
+                    // Runs after a failure as well, so the user never loses the buttons.
+                    mPrintButton.Visibility = Visibility.Visible;
+                    mCopyButton.Visibility = Visibility.Visible;
+                    mCloseButton.Visibility = Visibility.Visible;
+                }
             }
         }
 
         private void CopyButtonClick(object sender, RoutedEventArgs e) {
+            const string caption = "Copy Plots";
+
+            // Rendering comes first, so a failure there leaves the clipboard as it was.
+            RenderTargetBitmap bitmap;
+            if (!TryRenderPlotArea(caption, out bitmap)) {
+                return;
+            }
+
             try {
-                // Any exception from clearing or setting the clipboard is discarded, so a failed
-                // copy gives no message.
-                System.Windows.Clipboard.Clear();
-                System.Windows.Clipboard.SetImage(PlotAreaBitmap);
-            } catch { /* do nothing */ }
+                // SetImage replaces the clipboard content by itself. Clearing it beforehand would
+                // only lose the old content when SetImage then fails.
+                System.Windows.Clipboard.SetImage(bitmap);
+            } catch (ExternalException ex) when (ex.ErrorCode == ClipboardCannotOpen) {
+                ShowFailure(caption, "The plots were not copied because the clipboard is in use by another program. Wait a moment and try again.", null);
+            } catch (Exception ex) {
+                ShowFailure(caption, "The plots could not be copied to the clipboard.", ex);
+            }
         }
 
         private void PrintButtonClick(object sender, RoutedEventArgs e) {
+            const string caption = "Print Plots";
+
+            if (ParentImageCopy == null) {
+                ShowFailure(caption, "Printing is not available for this window.", null);
+                return;
+            }
+
             // A new bitmap is rendered on each click and handed to the callback; what happens to
             // it is decided by whoever set ParentImageCopy.
-            ParentImageCopy(PlotAreaBitmap);
+            RenderTargetBitmap bitmap;
+            if (!TryRenderPlotArea(caption, out bitmap)) {
+                return;
+            }
+
+            try {
+                ParentImageCopy(bitmap);
+            } catch (Exception ex) {
+                ShowFailure(caption, "The plots could not be printed.", ex);
+            }
         }
     }
 }
